Once a detector cell's configuration has been read, the panel cannot tell whether the frequency, signal offset, time constant and inversion it holds are still the ones the detector reported or have since been edited locally. An operator can easily take an unconfirmed setting for the real one.

The configuration should say whether any of the four settings differs from the last complete read, and announce changes of that state as it does for its other properties. Before the first read it should report no difference. Sending must not clear it; only matching values do. The wire layout and the Updated event stay as they are.

Each of the four settings is a byte property whose setter does nothing beyond passing the new value to SetProperty. Serialize uses those same setters when it reads, so a value that arrives from the detector and a value typed by an operator end up in the same field by the same route. Once a local edit lands, the reported value is overwritten and nothing in the object remembers it. That is the gap: the question "is this what the detector said?" has no answer here, and a listener could only answer it by keeping its own copy on every Updated.

The packet is the right place for that memory, because only Serialize knows when a read happens and when it is complete. I keep the four bytes of the last complete read in an array, null until there is one, and expose a read-only IsModified that compares them with the current values. NumCell stays out of the comparison, since it says which cell is meant and is not something the operator tunes. ConfigPacket2 derives from this class, so the second cell gets the same behaviour without any work of its own.

A plain computed getter would be the shortest form, but nothing would tell a bound view to look at it again. I therefore store the flag and set it through SetProperty, as the other properties do, with a private setter so that only the packet decides. SetProperty is only used with bytes in these lines; it is probably generic, as such helpers normally are, and the build will settle that at once. The property carries IgnoreParameter like NumCell, because it is a state and not a parameter to be presented or assigned.

Recomputing in every setter brings one trap. During a read the setters run one after another, so the first new value would differ from the previous snapshot and the flag would flip to true, only to fall back once the read ends. Views would see a false "modified" each time the detector reports something new. I suspend the recomputation while a ReaderWrapper is being processed, and settle the flag once at the end, before the check that leads to Updated. A listener of that event then finds IsModified already correct.

Take a read that yields frequency 3, signal offset 10, time constant 2 and inversion 0. If the operator then sets Frequency to 5, the present lines simply hold 5, and the 3 is gone. With the new lines the snapshot is still 3, 10, 2, 0 while the current values are 5, 10, 2, 0, so IsModified becomes true. Setting Frequency back to 3 makes the two sequences equal and the flag returns to false, which a simple "something was touched" marker would get wrong.

Now suppose the 5 is sent and the detector later reports 5, 10, 2, 0. Sending leaves the flag true, because writing bytes out does not prove that the detector accepted them. The following read replaces the snapshot with 5, 10, 2, 0 and the flag drops to false. I considered clearing it on a write, but then the panel would claim agreement on the strength of its own message, which is exactly the confusion this is meant to remove.

A read can also fail halfway, for instance if the wrapper throws on a short packet. The snapshot is taken only after all five bytes have been processed, so an incomplete read never becomes the reference. The finally block lifts the suspension and compares again, so half-applied values show up as modified against the last complete read, and later edits are tracked normally. The exception itself still reaches the caller, and Updated is not raised in that case, just as now.

Nothing changes on the wire: the same five AsByte calls run in the same order with the same getters and setters. What listeners can notice is an additional property notification for IsModified. If some code reacts to any property change by sending the packet, it would probably send once more than needed, so subscribers that do not look at the property name still have to be checked.

Tests should pin down that a fresh packet reports false even after its settings are assigned, that an edit after a read gives true and undoing it gives false, and that a write leaves the flag alone. Two more deserve a case: a second read with different values must never announce a passing true, and a handler of Updated must see false. A read that throws partway with a changed frequency should leave the flag true.

@@ -2,9 +2,11 @@
  * Holds the settings of detector cell 1 (frequency, signal offset, time constant and inversion)
  * and moves them to and from the wire through Serialize. Serialize raises Updated after a read so
  * listeners can react. ConfigPacket2 reuses all of this and changes only NumCell, which is also
- * returned as SubId.
+ * returned as SubId. The settings of the last complete read are kept as well, so that IsModified can
+ * tell local edits from what the detector reported.
  */
 using System;
+using System.Linq;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
 using Rennodex.Panel.HPLC.Rennodex.Helpers;
@@ -20,6 +22,15 @@
         private byte _timeConst;
 
         private byte _inversion;
+
+        /// <summary>
+        /// The four settings as they were after the last complete read, null before the first one.
+        /// </summary>
+        private byte[] _lastRead;
+
+        private bool _isReading;
+
+        private bool _isModified;
 
         private byte _numCell;
 
@@ -40,11 +51,24 @@
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => NumCell, b => NumCell = b);
-            wrapper.AsByte(() => Frequency, frequency => Frequency = frequency);
-            wrapper.AsByte(() => SignalOffset, signalOffset => SignalOffset = signalOffset);
-            wrapper.AsByte(() => TimeConst, timeConst => TimeConst = timeConst);
-            wrapper.AsByte(() => Inversion, inversion => Inversion = inversion);
+            // IsModified is settled once at the end, so a read in progress never shows up as an edit.
+            _isReading = wrapper is ReaderWrapper;
+            try
+            {
+                wrapper.AsByte(() => NumCell, b => NumCell = b);
+                wrapper.AsByte(() => Frequency, frequency => Frequency = frequency);
+                wrapper.AsByte(() => SignalOffset, signalOffset => SignalOffset = signalOffset);
+                wrapper.AsByte(() => TimeConst, timeConst => TimeConst = timeConst);
+                wrapper.AsByte(() => Inversion, inversion => Inversion = inversion);
+
+                if (_isReading)
+                    _lastRead = CurrentSettings();
+            }
+            finally
+            {
+                _isReading = false;
+                UpdateIsModified();
+            }
             
             // Updated fires only after a read, never when the packet is being sent.
             if (wrapper is ReaderWrapper)
@@ -55,19 +79,34 @@
         public byte Id { get => _id; set => _id = value; }
 
         [AssignedParameter]
-        public byte Frequency { get => _frequency; set => SetProperty(ref _frequency, value); }
+        public byte Frequency { get => _frequency; set { SetProperty(ref _frequency, value); UpdateIsModified(); } }
 
         [AssignedParameter]
-        public byte SignalOffset { get => _signalOffset; set => SetProperty(ref _signalOffset, value); }
+        public byte SignalOffset { get => _signalOffset; set { SetProperty(ref _signalOffset, value); UpdateIsModified(); } }
 
         [AssignedParameter]
-        public byte TimeConst { get => _timeConst; set => SetProperty(ref _timeConst, value); }
+        public byte TimeConst { get => _timeConst; set { SetProperty(ref _timeConst, value); UpdateIsModified(); } }
 
         [AssignedParameter]
-        public byte Inversion { get => _inversion; set => SetProperty(ref _inversion, value); }
+        public byte Inversion { get => _inversion; set { SetProperty(ref _inversion, value); UpdateIsModified(); } }
 
         [IgnoreParameter]
         public byte NumCell { get => _numCell; set => SetProperty(ref _numCell, value); }
+
+        /// <summary>
+        /// True when any of the four settings differs from the last complete read. Sending the packet
+        /// does not clear it, and before the first read it is always false.
+        /// </summary>
+        [IgnoreParameter]
+        public bool IsModified { get => _isModified; private set => SetProperty(ref _isModified, value); }
+
+        private byte[] CurrentSettings() => new[] { _frequency, _signalOffset, _timeConst, _inversion };
+
+        private void UpdateIsModified()
+        {
+            if (!_isReading)
+                IsModified = _lastRead != null && !_lastRead.SequenceEqual(CurrentSettings());
+        }
 
         public event Action<IUpdatablePacket> Updated;
         protected virtual void RaiseUpdated()
